The mail queue test harness only keeps part of what the program prints. Run hands back the last response list and throws the rest away. Anything the program writes to standard error is not captured at all: it goes to the test runner's console and no test can check it. Queue runs can print more than one response list, so the earlier ones cannot be checked today, and neither can error text. Tests need to read back every response list from a run, in printed order, plus the error output. Looking a code up across the whole run should be easy. Existing tests must behave exactly as they do now.

Today Run points Console.Out at a StringWriter and invokes Main through reflection. It then restores the console and closes the logger. Afterwards it splits the captured text on newlines and keeps only the last line that starts with "[", which it parses into the JArray it returns. Console.Error is never touched, so whatever Main writes there goes to the real error stream. Output holds standard output only. Any earlier response lists survive only as raw text inside Output.

That is enough for tests that care only about the final state of a run. It falls short for the rest. Suppose Main prints "[{"ResponseCode":"AccountsList"}]" and then "[{"ResponseCode":"Sent"}]". Run returns only the second list, and a test that wants to check the first has to split and parse Output itself. Warnings or failures on standard error cannot be checked by any test. The tests already look for absent responses, such as AccountsList and SendingAccount being null. When only the last list is searched, such a check says nothing about what came earlier, and that is probably weaker than the authors meant.

I want Run's return value and Output to stay exactly as they are, because callers rely on both. The tests check Output for the copyright and version banner and search the returned JArray with Response. So the new data goes into new members. An Errors string holds what went to standard error. A Printed list holds every response list from standard output, in order. Run captures Console.Error the same way it captures Console.Out: it swaps in a StringWriter before Main and puts the old writer back in the finally block next to the Out restore. That way a throwing Main cannot leave the error stream redirected for later tests. The assembly already turns off test parallelisation, so swapping the global console writers stays as safe as it is now.

One alternative is to make Run return all the lists. That changes its signature and breaks the callers that use its result, so I rule it out. Another is to parse every "[" line strictly. That would also change behaviour. Right now a line such as a bracketed log prefix that is not JSON only matters if it is the last "[" line. If I parse every line strictly, a harmless non-JSON line early in the output would suddenly make Run throw. So Printed is built with a small private helper. It tries JArray.Parse and returns null on Newtonsoft's JsonReaderException, and those nulls are filtered out. The line that Run returns is still chosen and parsed exactly as before. If that last line is not JSON, Run throws just as it does today.

With the example above, Run still returns the list holding "Sent". Printed now holds two arrays, the AccountsList one first. If the output also has a line "[info] starting", Printed skips it, and Run's result does not change unless that line comes after the real lists. A run that prints no "[" lines gives an empty JArray as before, and Printed is an empty list. Printed starts as an empty list, not null, so reading it before any run is safe.

To make lookups across the run as easy as Response is for one list, I add two helpers. A static Responses(JArray, code) returns every entry in one list with a matching ResponseCode, where Response returns only the first. An instance PrintedResponses(code) does the same over everything in Printed. Both use the same cast, (string)r["ResponseCode"], as Response, so they treat entries the same way. Response itself stays unchanged.

The summary comment on Run says it returns the last printed list. That stays true, but I will add that every list is also kept in Printed, so a reader knows where the others went.

Edge cases. Output is still split on '\n' only, so lines from Windows line endings keep a trailing '\r'. JArray.Parse accepts trailing whitespace, so that works the same as before. A JSON array spread over several lines still won't be read whole; that limit already exists and I leave it alone. Errors is set even when Main writes nothing, as an empty string.

A test should pin down three things. First, that Printed ends with the same array Run returned, so the two views agree. Second, that a known run leaves Errors empty. Third, that PrintedResponses finds codes from every list while Response still looks only at the returned one. The existing tests need no changes, since Run's result and Output are untouched.

@@ -20,6 +20,16 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "EvlaVikTests", Guid.NewGuid().ToString("N"));
         public string Output { get; private set; }
 
+        /// <summary>
+        /// What Main wrote to standard error during the last run.
+        /// </summary>
+        public string Errors { get; private set; }
+
+        /// <summary>
+        /// Every list of responses Main printed during the last run, in the order printed.
+        /// </summary>
+        public List<JArray> Printed { get; private set; } = new List<JArray>();
+
         public MailQueueProgram()
         {
             Directory.CreateDirectory(Folder);
@@ -35,14 +45,17 @@
         }
 
         /// <summary>
-        /// Runs Main and returns the last list of responses it printed.
+        /// Runs Main and returns the last list of responses it printed; every list is kept in Printed.
         /// </summary>
         public JArray Run(params string[] args)
         {
             MAPIHandler.Responses = new List<Response>();
             var output = new StringWriter();
+            var errors = new StringWriter();
             TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
             Console.SetOut(output);
+            Console.SetError(errors);
             try
             {
                 typeof(MAPIHandler).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
@@ -50,11 +63,27 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(error);
                 EvlaVik.MAPI.Logger.Close();
             }
             Output = output.ToString();
-            string last = Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault(l => l.StartsWith("["));
+            Errors = errors.ToString();
+            string[] lines = Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Printed = lines.Where(l => l.StartsWith("[")).Select(TryParseArray).Where(a => a != null).ToList();
+            string last = lines.LastOrDefault(l => l.StartsWith("["));
             return last == null ? new JArray() : JArray.Parse(last);
+        }
+
+        private static JArray TryParseArray(string line)
+        {
+            try
+            {
+                return JArray.Parse(line);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
         }
 
         public JArray RunQueue(string queueJson)
@@ -77,5 +106,21 @@
         {
             return responses.FirstOrDefault(r => (string)r["ResponseCode"] == code);
         }
+
+        /// <summary>
+        /// Every response with the given code in one printed list.
+        /// </summary>
+        public static List<JToken> Responses(JArray responses, string code)
+        {
+            return responses.Where(r => (string)r["ResponseCode"] == code).ToList();
+        }
+
+        /// <summary>
+        /// Every response with the given code across all lists printed during the last run.
+        /// </summary>
+        public List<JToken> PrintedResponses(string code)
+        {
+            return Printed.SelectMany(list => Responses(list, code)).ToList();
+        }
     }
 }
